When a launch through Report ends, the caller cannot tell what happened. The call returns the same way whether the form was shown and closed or the launch stopped after the mismatch warning. If it throws, nothing says which step failed, and an exception in the delayed background work vanishes. The reporter should keep a readable account of its most recent launch: the step reached, how it ended, any failure including one from the background work, and a short text summary for support. What users see, the order of steps and the exceptions thrown must stay the same.

Report is a void method with two quiet ways out. One is the bare return under the second check of exists, after the warning has been shown. The other is the end of the method, after ShowForm has come back. For the caller these two look identical. A launch that never produced a form and a launch whose form was used and closed both appear as a call that simply returned.

There is a third way out, the exception. Reading the simulator version, applying the DLL directory, passing the versions on, building the form and showing it all sit in one straight run with no trace of progress. The exception itself reaches the caller, but which of those steps was under way has to be worked out from a stack trace, and many of the frames there are wrappers that look up a routine by number.

The fourth gap is the delayed work. Report hands a delegate with two calls to ContinueWithTask and ignores the task it gets back. If either call throws, the exception ends up in a task that no one holds. The comment on ContinueWithTask says as much: a fault there is not observed by Report. So a launch can look entirely healthy while part of it has failed.

What I want is one object per launch that collects these facts as they occur. Report creates a LaunchRecord, stores it as the most recent one and passes it down. The record holds the stage, the outcome, the error, the state of the background work, the two version strings and, when the names differ, the texts and path involved. LastLaunch exposes it, and Describe turns it into a few lines of text.

I considered putting separate fields for stage and error directly on the reporter, next to _clientVersion and _simulatorVersion. That breaks down as soon as Report runs twice. The delayed delegate of the first launch could finish after the second has begun and write its failure into the wrong account. Because the delegate captures its own record, a late result always lands on the launch it belongs to, even when LastLaunch has already moved on.

Changing Report to return an outcome is the other obvious route, and I reject it. The method probably satisfies an interface contract, and a return value would say nothing in the case where the method throws, nor about background work that ends later. A record that can be read after a return, inside a catch, or while the form is open covers all of these, and the signature stays as it is.

The body moves into a private method named Launch, which returns a LaunchOutcome. I prefer that to setting the outcome by hand before each exit, because the compiler then insists that every path states how it ended. Report becomes a small shell: it creates the record, ends it with whatever Launch returns, and in its catch ends it as Failed with the exception and then uses a bare throw, so the same exception object still reaches the caller.

Take a launch where the names differ and DirectoryExists gives false for the path. Today the warning appears, Report returns, and the caller holds nothing. With the record, the same warning appears and the same early exit is taken, but LastLaunch.Outcome is Stopped, Stage is CheckingNames and Error is null. Describe also contains the title, the version text and the path marked as not found. Had the path been found, the launch would go on and the mismatch would still be noted.

Take a second launch where createForm throws InvalidOperationException. Today the exception leaves Report and the reporter keeps no sign of it. With the record, the same exception leaves Report, while Outcome is Failed, Stage is CreatingForm and Error is that very instance. To tell this apart from a failure in ShowForm, I split the nested call into two statements with a stage change between them. The form is still built immediately before it is shown.

For the background work I catch inside the delegate, note the exception and rethrow. Attaching a further continuation to the returned task would also work, but it depends on what the looked-up routine returns, and it adds a second hop for no gain. The two calls keep their order and their place. BackgroundEnded separates work that has not finished from work that finished without an exception, since a null BackgroundError alone could mean either.

Threads matter here. The delegate probably runs on a pool thread while the launch goes on, and somebody may read the record from a third. Every read and write in LaunchRecord therefore goes through one lock, and Describe takes the same lock once so that its lines agree with each other. The reference held by the reporter is volatile, so a reader on another thread picks up the newest launch. LastLaunch is null until the first call, like the version fields beside it.

Some timing details need care. The mismatch is noted right after the path check, before the message box opens, so a reader sees it while the box is still waiting. The versions are stored only once both exist, so a failure while they are being read leaves them out, and Describe prints unknown for them. An empty simulator version, which the fallback in Launch can produce, also prints as unknown. While the form is up, Outcome stays Running and Stage is ShowingForm.

Elsewhere in the program there is a call of the form ErrorReporter.Report(t.Exception). Nothing in the signature here takes an exception in that way, so it probably belongs to another type of the same name. I add no member named Report and leave the parameters alone, so it cannot bind differently. The comment on ContinueWithTask has to change, because a fault in the delegate is now noted, and the file header should mention the record.

A test can pin down LaunchRecord without any window. A new record is Running at ReadingVersions; after EnterStage(CreatingForm) and End(Failed, ex) it reports that stage and the same ex; EndBackgroundWork called after End changes only the background part. For Report itself, the cases worth covering are a throwing factory, where the identical exception must come out and the record must say Failed, and two launches in a row, where the first record keeps its own results.

@@ -4,7 +4,8 @@
  * Report reads the simulator version, queues a short delayed continuation and builds a multi-line
  * client version string. It then compares the entry assembly's title with its version text and may
  * show a warning or stop. Finally it calls ApplyDllDirectory, makes two calls on
- * _pbvNiUdf1H9yzcxrz81hNUzWfVG and shows the form. Every wrapper looks up its routine by a fixed
+ * _pbvNiUdf1H9yzcxrz81hNUzWfVG and shows the form. How far the most recent Report call got and how
+ * it ended can be read from LastLaunch. Every wrapper looks up its routine by a fixed
  * number in Module1.Invoke, casts it to a private delegate type and calls it, rethrowing any
  * exception unchanged.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,6 +36,24 @@
 		private string _simulatorVersion;
 
 		/// <summary>
+		/// Volatile because the record may be read from a thread other than the one in Report.
+		/// </summary>
+		private volatile LaunchRecord _lastLaunch;
+
+		/// <summary>
+		/// The record of the most recent Report call, or null before the first one. It is available
+		/// as soon as Report starts, so it can also be read while the form is open or after Report
+		/// has thrown.
+		/// </summary>
+		internal LaunchRecord LastLaunch
+		{
+			get
+			{
+				return _lastLaunch;
+			}
+		}
+
+		/// <summary>
 		/// Win32 SetDllDirectory adds a folder to the process's DLL search path. Because
 		/// SetLastError is true, the Win32 error code can be read after a false result.
 		/// </summary>
@@ -54,7 +74,32 @@
 			Report(bundleHash, () => new T());
 		}
 
+		/// <summary>
+		/// Runs one launch and keeps its record in LastLaunch. An exception is noted in the record
+		/// and then reaches the caller unchanged.
+		/// </summary>
 		public void Report<T>(string bundleHash, Func<T> createForm) where T : Form
+		{
+			// Each call gets its own record, so background work of an earlier launch that ends late
+			// cannot write into the record of a newer one.
+			LaunchRecord record = new LaunchRecord();
+			_lastLaunch = record;
+			try
+			{
+				record.End(Launch(bundleHash, createForm, record), null);
+			}
+			catch (Exception ex)
+			{
+				record.End(LaunchOutcome.Failed, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The steps of Report. The return value says whether the launch ran to its end or stopped
+		/// after the warning; the record is told about each step before it begins.
+		/// </summary>
+		private LaunchOutcome Launch<T>(string bundleHash, Func<T> createForm, LaunchRecord record) where T : Form
 		{
 			// The ?? turns a null version into an empty string, so the later call that passes
 			// _simulatorVersion never gets null.
@@ -63,8 +108,19 @@
 			// StartDelayedTask(1). The lambda ignores its Task argument.
 			ContinueWithTask(StartDelayedTask(1), delegate
 			{
-				_hZHHNQsXxaUZogGaXQnxvfc72Vg._36WKkGAbGqUhyPEuluHModA2yXAb();
-				_Sx9yafqqIJt9hOpWsDEXrMjlt8f._36WKkGAbGqUhyPEuluHModA2yXAb();
+				try
+				{
+					_hZHHNQsXxaUZogGaXQnxvfc72Vg._36WKkGAbGqUhyPEuluHModA2yXAb();
+					_Sx9yafqqIJt9hOpWsDEXrMjlt8f._36WKkGAbGqUhyPEuluHModA2yXAb();
+					record.EndBackgroundWork(null);
+				}
+				catch (Exception ex)
+				{
+					// Nobody holds the resulting task, so the record is the only place where
+					// this failure can be seen.
+					record.EndBackgroundWork(ex);
+					throw;
+				}
 			});
 			Assembly assembly = GetEntryAssembly();
 			string titleText = NormalizePath(GetAssemblyTitle(assembly));
@@ -80,6 +136,8 @@
 				Module1.aaa<string>(3624307585u),
 				_runtimeInfo.Description
 			});
+			record.SetVersions(_clientVersion, _simulatorVersion);
+			record.EnterStage(LaunchStage.CheckingNames);
 			// The warning is skipped when the title and version text are equal under the
 			// comparison passed here. With OrdinalIgnoreCase, texts that differ only in letter
 			// case count as equal.
@@ -89,6 +147,8 @@
 				// finds it decides both which hint is shown and whether Report goes on.
 				string configPath = GetConfigFilePath(GetSetupInfo(GetCurrentAppDomain()));
 				bool exists = DirectoryExists(configPath);
+				// Noted before the warning opens, so the record is complete while it is on screen.
+				record.SetNameMismatch(titleText, versionText, configPath, exists);
 				string hint = Module1.aae<string>(2086199558u);
 				if (!exists)
 				{
@@ -109,16 +169,22 @@
 				// check failed. Otherwise it goes on after ShowMessage returns.
 				if (!exists)
 				{
-					return;
+					return LaunchOutcome.Stopped;
 				}
 			}
 			// ApplyDllDirectory runs before the two calls and before the form is created, and the
 			// first of the two calls receives the simulator version read at the start.
+			record.EnterStage(LaunchStage.ApplyingDllDirectory);
 			ApplyDllDirectory(bundleHash);
+			record.EnterStage(LaunchStage.PassingVersions);
 			_pbvNiUdf1H9yzcxrz81hNUzWfVG._vAwxbvNULTvf3Y1azhh7NgCSyWk._Z7pNaflVb4csRR04d4M0p6QcypA(Module1.aae<string>(251990731u), _simulatorVersion, false);
 			_pbvNiUdf1H9yzcxrz81hNUzWfVG._vAwxbvNULTvf3Y1azhh7NgCSyWk._Z7pNaflVb4csRR04d4M0p6QcypA(Module1.aaa<string>(467509152u), LoadTextFile(Module1.aaa<string>(2069833399u), _clientVersion), false);
+			record.EnterStage(LaunchStage.CreatingForm);
 			// createForm is called only here, so no form exists on any path that returned early.
-			ShowForm(createForm());
+			T form = createForm();
+			record.EnterStage(LaunchStage.ShowingForm);
+			ShowForm(form);
+			return LaunchOutcome.Completed;
 		}
 
 		/// <summary>
@@ -222,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever Task the routine produces. Report discards it, so a fault in the
-		/// continuation is not observed there.
+		/// Returns whatever Task the routine produces. Report discards it; the continuation it
+		/// passes writes its own failure to the launch record before rethrowing it.
 		/// </summary>
 		internal static Task ContinueWithTask(Task task, Action<Task> continuation)
 		{
@@ -689,5 +755,212 @@
 		private delegate bool IsInteractiveHandler();
 
 		private delegate void SetUnhandledExceptionModeHandler(UnhandledExceptionMode mode, bool threadScope);
+
+		/// <summary>
+		/// The steps of a Report call, in the order they run.
+		/// </summary>
+		internal enum LaunchStage
+		{
+			ReadingVersions,
+			CheckingNames,
+			ApplyingDllDirectory,
+			PassingVersions,
+			CreatingForm,
+			ShowingForm
+		}
+
+		/// <summary>
+		/// How a Report call ended. Running lasts until Report returns or throws, Stopped means it
+		/// returned after the warning without creating a form.
+		/// </summary>
+		internal enum LaunchOutcome
+		{
+			Running,
+			Completed,
+			Stopped,
+			Failed
+		}
+
+		/// <summary>
+		/// What is known about one Report call. The background work may end on another thread and
+		/// after Report has returned, so every access goes through the same lock.
+		/// </summary>
+		internal sealed class LaunchRecord
+		{
+			private readonly object _sync = new object();
+
+			private LaunchStage _stage = LaunchStage.ReadingVersions;
+
+			private LaunchOutcome _outcome = LaunchOutcome.Running;
+
+			private Exception _error;
+
+			private bool _backgroundEnded;
+
+			private Exception _backgroundError;
+
+			private string _clientVersion;
+
+			private string _simulatorVersion;
+
+			private bool _namesDiffer;
+
+			private string _titleText;
+
+			private string _versionText;
+
+			private string _configPath;
+
+			private bool _configPathFound;
+
+			/// <summary>
+			/// The last step that was begun. After a failure this is the step that failed.
+			/// </summary>
+			public LaunchStage Stage
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _stage;
+					}
+				}
+			}
+
+			public LaunchOutcome Outcome
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _outcome;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The exception that left Report, or null when the outcome is not Failed.
+			/// </summary>
+			public Exception Error
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _error;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tells background work that is still to end from work that ended without an
+			/// exception; BackgroundError is null in both cases.
+			/// </summary>
+			public bool BackgroundEnded
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _backgroundEnded;
+					}
+				}
+			}
+
+			public Exception BackgroundError
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _backgroundError;
+					}
+				}
+			}
+
+			internal void EnterStage(LaunchStage stage)
+			{
+				lock (_sync)
+				{
+					_stage = stage;
+				}
+			}
+
+			internal void SetVersions(string clientVersion, string simulatorVersion)
+			{
+				lock (_sync)
+				{
+					_clientVersion = clientVersion;
+					_simulatorVersion = simulatorVersion;
+				}
+			}
+
+			internal void SetNameMismatch(string titleText, string versionText, string configPath, bool configPathFound)
+			{
+				lock (_sync)
+				{
+					_namesDiffer = true;
+					_titleText = titleText;
+					_versionText = versionText;
+					_configPath = configPath;
+					_configPathFound = configPathFound;
+				}
+			}
+
+			internal void End(LaunchOutcome outcome, Exception error)
+			{
+				lock (_sync)
+				{
+					_outcome = outcome;
+					_error = error;
+				}
+			}
+
+			internal void EndBackgroundWork(Exception error)
+			{
+				lock (_sync)
+				{
+					_backgroundEnded = true;
+					_backgroundError = error;
+				}
+			}
+
+			/// <summary>
+			/// A summary for support. The lock is held throughout, so all lines describe the same
+			/// moment.
+			/// </summary>
+			public string Describe()
+			{
+				lock (_sync)
+				{
+					StringBuilder text = new StringBuilder();
+					text.AppendLine("Outcome: " + _outcome);
+					text.AppendLine("Last stage: " + _stage);
+					text.AppendLine("Client version: " + TextOrUnknown(_clientVersion));
+					text.AppendLine("Simulator version: " + TextOrUnknown(_simulatorVersion));
+					if (_namesDiffer)
+					{
+						text.AppendLine("Title: " + TextOrUnknown(_titleText));
+						text.AppendLine("Version text: " + TextOrUnknown(_versionText));
+						text.AppendLine("Config path: " + TextOrUnknown(_configPath) + (_configPathFound ? " (found)" : " (not found)"));
+					}
+					if (_error != null)
+					{
+						text.AppendLine("Error: " + _error);
+					}
+					text.AppendLine("Background work: " + (_backgroundEnded ? "ended" : "not ended"));
+					if (_backgroundError != null)
+					{
+						text.AppendLine("Background error: " + _backgroundError);
+					}
+					return text.ToString();
+				}
+			}
+
+			private static string TextOrUnknown(string value)
+			{
+				return string.IsNullOrEmpty(value) ? "unknown" : value;
+			}
+		}
 	}
 }
